FullUnlockUSBDevice takes a hardware ID but never uses it. It only clears WriteProtect and re-enables the storage driver. A stick that is already mounted read-only stays read-only until someone unplugs it and plugs it back in. Callers need a way to ask the full unlock to also remount the matching device, so it becomes writable at once. Existing calls should keep their current registry-only behaviour.

FullUnlockUSBDevice calls USB_enableAllStorageDevices and USB_disableWriteProtect, then sleeps for one second, and that is all it does. Its own summary says a device that is already mounted read-only stays read-only until it is reconnected or cycled. The Hid parameter is accepted and ignored. The lock side, FullLockUSBDevice, does the opposite: after writing the registry it runs devcon disable, rescan, enable and rescan against HwidPattern(Hid) so the device mounts again under the new policy. So an unlock is asymmetric with a lock. It leaves the on-screen state stale even though the caller already supplies the hardware ID needed to fix it.

I am adding an optional bool parameter, remount, defaulting to false. Existing calls keep compiling and keep doing exactly what they do today. When remount is true, the device is cycled after the one-second pause. I considered always cycling, since the unused Hid hints at that intent. That would silently change the timing and device behaviour for every current caller, though, so an opt-in is the safer choice. I also considered reusing LockUSBDevice's single "restart hwids" call. The full lock and ScanLockedDevice in this class both use the four-step cycle, so the full unlock should match the full lock.

To avoid writing a third inline copy of the sequence, I am putting the four devcon runs into a private static helper, CycleDevice, next to HwidPattern. It sets FileName, UseShellExecute and CreateNoWindow once, then changes only Arguments between runs. It logs the same messages and keeps the same pauses as FullLockUSBDevice: 2000 ms after disable, 1000 after rescan, 2000 after enable, 1000 after the final rescan. It has no try block of its own. A missing devcon.exe makes Process.Start throw, and that exception reaches FullUnlockUSBDevice's existing catch, where it is logged to both logs as before. I am leaving FullLockUSBDevice and ScanLockedDevice alone so this stays a single-purpose change.

There are some edge cases. USB_disableWriteProtect swallows its own exceptions, so if clearing WriteProtect fails, the cycle still runs. The device then simply remounts read-only, which is no worse than today. A null or empty Hid makes HwidPattern produce "*USB\*". With remount set, that disables and re-enables every USB device, not just storage, so callers should pass a real ID. The one-second sleep before the cycle stays in place, which keeps the registry-to-devcon gap the same as in the lock methods.

As an example, FullUnlockUSBDevice("VID_1234&PID_5678") today and with the new default writes Start 3 and WriteProtect 0 (if the key exists), sleeps 1000 ms and returns, running no devcon. FullUnlockUSBDevice("VID_1234&PID_5678", true) does the same registry work. It then runs devcon disable hwids "*USB\VID_1234&PID_5678*", rescan, enable hwids with the same pattern, and rescan. That adds 6000 ms of fixed pauses, for 7000 ms in total. A test should pin down that the default call starts no devcon process. It should also check that remount true starts exactly four, with those arguments in that order.

@@ -48,6 +48,39 @@
         static string HwidPattern(string Hid)
         {
             return "\"*USB\\" + (Hid ?? string.Empty).Replace("\"", string.Empty) + "*\"";
+        }
+
+        /// <summary>
+        /// Runs devcon disable, rescan, enable and rescan against the devices matching Hid, with
+        /// the same pauses as FullLockUSBDevice, so they mount again under the current
+        /// WriteProtect value. Exceptions are left to the caller's catch.
+        /// </summary>
+        static void CycleDevice(string Hid)
+        {
+            var devcon = new ProcessStartInfo();
+            devcon.FileName = AppDomain.CurrentDomain.BaseDirectory + "devcon.exe";
+            devcon.UseShellExecute = false;
+            devcon.CreateNoWindow = true;
+
+            Log4NetEngine.WriteLog4Net(Log4NetEngine.LogType.Info, "Disable Usb Hid " + Hid);
+            devcon.Arguments = @"disable hwids " + HwidPattern(Hid);
+            Process.Start(devcon).Dispose();
+            System.Threading.Thread.Sleep(2000);
+
+            Log4NetEngine.WriteLog4Net(Log4NetEngine.LogType.Info, "Rescan");
+            devcon.Arguments = @"rescan";
+            Process.Start(devcon).Dispose();
+            System.Threading.Thread.Sleep(1000);
+
+            Log4NetEngine.WriteLog4Net(Log4NetEngine.LogType.Info, "Enable Usb Hid " + Hid);
+            devcon.Arguments = @"enable hwids " + HwidPattern(Hid);
+            Process.Start(devcon).Dispose();
+            System.Threading.Thread.Sleep(2000);
+
+            Log4NetEngine.WriteLog4Net(Log4NetEngine.LogType.Info, "Rescan");
+            devcon.Arguments = @"rescan";
+            Process.Start(devcon).Dispose();
+            System.Threading.Thread.Sleep(1000);
         }
 
         /// <summary>
@@ -323,10 +356,12 @@
         }
 
         /// <summary>
-        /// Turns write protection off and re-enables the storage driver but runs no devcon command,
-        /// so a device already mounted read-only stays read-only until it is reconnected or cycled.
-        /// </summary>
-        public static void FullUnlockUSBDevice(string Hid)
+        /// Turns write protection off and re-enables the storage driver. By default it runs no
+        /// devcon command, so a device already mounted read-only stays read-only until it is
+        /// reconnected or cycled. With remount set, the matching devices are cycled through
+        /// disable, rescan, enable and rescan so they mount again writable at once.
+        /// </summary>
+        public static void FullUnlockUSBDevice(string Hid, bool remount = false)
         {
             try
             {
@@ -334,6 +369,11 @@
                 USB_disableWriteProtect();
 
                 System.Threading.Thread.Sleep(1000);
+
+                if (remount)
+                {
+                    CycleDevice(Hid);
+                }
             }
             catch (Exception ex)
             {
